Echelon marks can only be drawn as a level row. On a control measure whose line slopes or stands upright, the symbols sit across the line and the cleared gap doesn't follow it, so the line still shows through them. Let callers have the row turned to match the line, and tell them how much room a turned row needs. Level marks must stay as they are.

DrawCentered takes a point and a colour and shifts the start left by half of Frame.Width, keeping the same Y. Draw then clears a strip 4 high and Frame.Width + 10 wide from that start and steps the symbols along X. Nothing in this takes a direction. The strip hides the underlying line only when that line runs level with the row. Control measures are drawn with these marks, and their lines are probably not always level.

Take a row whose Frame is 60 by 20, centred on (100, 100) over an upright line. Today it starts at (70, 100) and the cleared rectangle covers x 65 to 135 and y 98 to 102. The row occupies y 90 to 110, so the line is broken for only 4 units and still shows above and below that gap, inside the row. With an angle of half pi, the origin moves to (100, 100), the row starts at (-30, 0) in the turned coordinates, and the same strip lands on x 98 to 102 and y 65 to 135. The line is then interrupted for the full length of the row plus 5 at each end.

I turn the drawing context instead of passing an angle down to each symbol. Rotating the symbol positions by hand would mean doing the same for the strip, and ClearRect only accepts a rectangle aligned to the current axes. With the origin moved to the centre and the axes rotated, the existing three-argument DrawCentered can be called at (0, 0) and all its layout arithmetic holds. The angle is in radians, as Math.Atan2 gives it for the line's rise and run in the context's coordinates, so callers needn't care which way Y points.

The turn has to be undone afterwards, or everything drawn later would be displaced, so the new overload saves and restores the graphics state. One consequence is that the line dash Draw resets comes back after a turned row, whereas the level call leaves it reset. I keep the level overload as it is instead of routing it through the new one, because existing callers may depend on what it leaves behind. The comment over ClearRect also needs to say that the strip only helps when the line runs the same way as the row.

Callers already compare the available width with Frame.Width * 1.5 before drawing, and that figure is wrong for a turned row. A separate method therefore gives the upright box around the turned frame: 60 by 20 becomes 20 by 60 at a right angle and about 56.6 each way at 45 degrees. Absolute sine and cosine keep negative angles positive, and an empty frame stays empty. Like Frame, it leaves out the strip's overhang of 5 at each end. Tests should pin those sizes within a small tolerance, check that angle 0 returns Frame's own size, and confirm that the context's transform is unchanged after a turned draw.

@@ -49,7 +49,8 @@
 
 
 			// Clears a strip 4 high that extends 5 past each end of the frame, so a line
-			// underneath does not run through the symbols.
+			// underneath that runs the same way as the row does not run through the symbols.
+			// For a sloping line, use the DrawCentered overload that takes an angle.
 			ctx.ClearRect(new CGRect(ptStart.X - 5, ptStart.Y - 2, Frame.Width + 10, 4));
 
 			for (int i = 0; i < _symbolCount; i++) {
@@ -71,6 +72,35 @@
 			CGPoint ptStart = new CGPoint(ptCentre.X - Frame.Width / 2, ptCentre.Y);
 
 			Draw(ctx, ptStart, colour);
+		}
+
+		/// <summary>
+		/// Centres the row on a point and turns it about that point, to follow a sloping line.
+		/// The angle is in radians, as Math.Atan2(dy, dx) gives it for the line in the
+		/// coordinates of the context.
+		/// </summary>
+		public void DrawCentered(CGContext ctx, CGPoint ptCentre, OrbatColour colour, nfloat angle) {
+
+			// With the origin at the centre the row turns about its own middle, and the cleared
+			// strip turns with the symbols.
+			ctx.SaveState();
+			ctx.TranslateCTM(ptCentre.X, ptCentre.Y);
+			ctx.RotateCTM(angle);
+			DrawCentered(ctx, new CGPoint(0, 0), colour);
+			ctx.RestoreState();
+		}
+
+		/// <summary>
+		/// Size of the upright box that encloses Frame once it is turned by angle radians.
+		/// </summary>
+		public CGSize GetFrameAtAngle(nfloat angle) {
+
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			double width = Frame.Width;
+			double height = Frame.Height;
+
+			return new CGSize(width * cos + height * sin, width * sin + height * cos);
 		}
 
 		private void DrawEchelonSymbol(CGContext ctx, CGPoint pt) {
